The game parameter table can only be asked about one user at a time. When something happens in a field, the server has no way to find out who else is in that field, or to reach those users' peers to notify them. A caller would need every user ID in advance and a separate locked lookup per user, and the result could mix states from before and after a concurrent move. We need atomic, thread-safe roster queries by field number, plus a way to reach everyone sharing a given user's field except that user.

Today the manager is a dictionary from user ID to GameParam, guarded by one lock object, m_sync. Apart from Add and Remove, every public member takes a single user ID, looks it up with TryGetValue inside the lock, and then reads or writes one member of the record: m_peer, m_fieldNo, m_entryPass, m_eventID or m_groupNumber. Nothing walks the table. Field numbers go in through SetFieldNo and come back out through TryGetFieldNo, but only for a user the caller already names.

That leaves a gap for anything field-wide. A field handler that has to tell the other occupants of a field that someone arrived, left or acted has no way to ask which users are in field N. Even if it kept its own list of IDs, it would need one TryGetFieldNo and one GetPeer per user. Each of those takes and releases the lock separately, so another thread can call SetFieldNo, Add or Remove between them. The roster it builds could then hold a user who has already left, or miss one who just arrived. Keeping a second list also means a second structure to keep in step with this table, and this table is already the single record of field membership.

The fix belongs here, because only this class can hold m_sync for the length of a scan. I am adding read-only queries that walk m_dicGameParam under the lock and return snapshots. Four cover what a field handler needs: the user IDs whose m_fieldNo equals a given number, the number of such users, the peers of those users, and the peers of everyone in the same field as a given user, leaving that user out.

I return arrays rather than the dictionary or a live view. Callers will almost certainly send network messages to the peers they get back, and that must not happen while m_sync is held, or every other lookup in the server would wait on socket work. Copying into a List and calling ToArray inside the lock gives the caller a private snapshot to iterate freely. Arrays also keep the type-summary list in the class comment readable, since it is an XML doc comment where generic angle brackets would need escaping.

The "others in my field" query could be built on top of TryGetFieldNo plus GetPeersInField, and the existing style of small single-purpose getters suggests doing so. That composition has the same race I am trying to remove: the user's field could change between the two calls, and the caller would broadcast to the wrong room. So GetOtherPeersInField looks up the user and scans the table inside one lock. Monitor locks are re-entrant, so calling GetPeersInField from inside the lock would also work, but the exclusion of the caller's own ID needs the key, and the loop is short enough to write directly over the KeyValuePair entries.

Null peers need a decision. GetPeer already returns result.m_peer as stored, and SetPeer is a separate step from Add, so a record can exist whose peer is still null, for instance between registration and connection. A peer list for broadcasting is useless if it holds nulls, because every caller would have to filter them out. Both peer queries therefore skip records whose m_peer is null. The ID list and the count do not look at the peer at all. They describe who is registered in the field, which is a separate question from who can be sent to right now, and a count that dropped unconnected users would disagree with the ID list.

For an unknown user, the existing members return false, null, -1, "" or 0 and never throw. The new queries follow the same rule. An unknown user, or a field nobody occupies, gives an empty array or zero. GetOtherPeersInField in particular returns an empty array when the user ID is not in the table, because an unregistered user has no field to share. Returning null there would break the header comment's promise of a harmless fallback and push a null check onto every broadcaster.

Matching is plain integer equality on m_fieldNo. I am not treating any field number as special. If some records still carry an initial value that is never set through SetFieldNo, such as -1, then asking for that number lists them. That is a faithful answer about the table, and deciding which numbers are real fields is probably the field handler's job, not this class's.

Some worked values. Suppose user 1 is in field 3 with peer A, user 2 is in field 3 with peer B, and user 5 is in field 7 with no peer set yet. Today the only route is TryGetFieldNo(1) giving 3, then GetPeer(1) giving A, and so on for each ID the caller already holds, with the lock released between every call. After the change, GetPeersInField(3) returns A and B. GetOtherPeersInField(1) returns just B. GetUserIDsInField(7) returns 5 and GetUserCountInField(7) returns 1, but GetPeersInField(7) is empty because user 5 has no peer. GetOtherPeersInField(9), for an ID never added, returns an empty array. Element order follows dictionary enumeration and is not guaranteed, so neither callers nor tests may depend on it.

Nothing that exists changes behaviour. Add, Remove, the getters and setters keep their signatures, results and fallbacks. ServerData's shared m_GameParamMgr instance and its Remove(userID) call work as before. Remove matters in one new way: once a user is removed, they drop out of every roster at once, because the scans read the same dictionary under the same lock. I am adding a sentence to Remove's comment to say so.

Several comments have to be kept accurate. The file header lists the fallbacks for unknown users and describes the class as per-user, so it gets a sentence about field scans returning fresh arrays that may be empty. The summary list of members gains the four new signatures. The comment on m_sync says the lock makes a lookup and the read or write after it one step. That stays true, but it should also say that the scans hold the lock for the whole walk, because that guarantee is the point of this work.

A cost to be aware of: each scan is linear in the number of registered users while holding the global lock. For a table keyed by logged-in users that should be small. If it grows, a secondary index from field number to user set could be kept inside Add, Remove and SetFieldNo. I am not doing that now, because it would spread the bookkeeping across every mutator and create a second place where field membership could drift.

Tests should cover these cases. Several users across two fields give the right ID sets and counts when compared without regard to order. A record with a null peer appears in the IDs and the count but not in the peer arrays. GetOtherPeersInField leaves out the asking user and returns empty for an unknown ID. After SetFieldNo moves a user, they appear only in the new field's results. After Remove, they appear in none. The returned arrays are copies, so a later Add does not change an array already handed out.

A concurrency test can run SetFieldNo moves between two fields on one thread while another calls GetUserIDsInField for both. Every snapshot taken should hold each moving user in exactly one of the two results of a single query, and no call should throw the collection-modified exception that an unlocked enumeration would raise.

@@ -4,6 +4,9 @@
  * any getter or setter can find them. For an unknown user, each getter or setter returns a
  * fallback (false, null, -1, an empty string or 0) instead of throwing. ServerData holds one
  * shared instance, which the login and field handlers read through.
+ * The table can also be scanned by field number, to list who is in a field or to collect the
+ * peers to notify there. Each scan runs under the same lock and returns a fresh array, which
+ * is simply empty for an unoccupied field or an unknown user.
  */
 using System.Collections.Generic;
 using Ord.Component.GameSystem;    //GameParamで使用
@@ -21,6 +24,10 @@
     /// bool TryGetFieldNo(int userID, out int fieldNo)      : 
     /// bool SetFieldNo(int userID, int fieldNo)             : 
     /// string GetEntryPass(int userID)                      : 
+    /// IOrdPeer[] GetPeersInField(int fieldNo)              : 
+    /// IOrdPeer[] GetOtherPeersInField(int userID)          : 
+    /// int[] GetUserIDsInField(int fieldNo)                 : 
+    /// int GetUserCountInField(int fieldNo)                 : 
     /// 
     /// </summary>
     public class GameParamManager
@@ -32,7 +39,8 @@
         private Dictionary<int, GameParam> m_dicGameParam = new Dictionary<int,GameParam>();
         /// <summary>
         /// One lock object for the whole table, so a lookup and the field read or write that
-        /// follows it happen as one step.
+        /// follows it happen as one step. The field scans also hold it for the whole walk, so a
+        /// roster never mixes states from before and after a concurrent Add, Remove or SetFieldNo.
         /// </summary>
         private object m_sync = new object();
 
@@ -51,6 +59,7 @@
             lock (m_sync)
             {
                 // Removing an ID that is not present does nothing and raises no error.
+                // Once removed, the user no longer appears in any field scan.
                 m_dicGameParam.Remove(userID);
             }
         }
@@ -79,6 +88,27 @@
                     return result.m_peer;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the peers of every user whose field number equals fieldNo. Users whose peer
+        /// has not been set yet are skipped. The array is a snapshot, so the caller may send to
+        /// the peers without holding the lock.
+        /// </summary>
+        public IOrdPeer[] GetPeersInField(int fieldNo)
+        {
+            lock (m_sync)
+            {
+                List<IOrdPeer> peers = new List<IOrdPeer>();
+                foreach (GameParam param in m_dicGameParam.Values)
+                {
+                    if (param.m_fieldNo == fieldNo && param.m_peer != null)
+                    {
+                        peers.Add(param.m_peer);
+                    }
+                }
+                return peers.ToArray();
             }
         }
 
@@ -99,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the peers of every other user in the same field as userID, excluding userID
+        /// itself. The user's field is read and the table scanned under one lock, so a move made
+        /// by another thread cannot fall between the two. Users without a peer are skipped.
+        /// </summary>
+        public IOrdPeer[] GetOtherPeersInField(int userID)
+        {
+            lock (m_sync)
+            {
+                List<IOrdPeer> peers = new List<IOrdPeer>();
+                GameParam self;
+                if (!m_dicGameParam.TryGetValue(userID, out self))
+                {
+                    // An unknown user has no field, so there is nobody to share it with.
+                    return peers.ToArray();
+                }
+                foreach (KeyValuePair<int, GameParam> pair in m_dicGameParam)
+                {
+                    if (pair.Key != userID && pair.Value.m_fieldNo == self.m_fieldNo && pair.Value.m_peer != null)
+                    {
+                        peers.Add(pair.Value.m_peer);
+                    }
+                }
+                return peers.ToArray();
+            }
+        }
+
         public bool SetFieldNo(int userID, int fieldNo)
         {
             lock (m_sync)
@@ -110,6 +167,46 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of every user whose field number equals fieldNo, whether or not their
+        /// peer has been set. The order of the IDs is not defined.
+        /// </summary>
+        public int[] GetUserIDsInField(int fieldNo)
+        {
+            lock (m_sync)
+            {
+                List<int> userIDs = new List<int>();
+                foreach (KeyValuePair<int, GameParam> pair in m_dicGameParam)
+                {
+                    if (pair.Value.m_fieldNo == fieldNo)
+                    {
+                        userIDs.Add(pair.Key);
+                    }
+                }
+                return userIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many users have the field number fieldNo, counting the same users that
+        /// GetUserIDsInField lists; 0 when nobody is there.
+        /// </summary>
+        public int GetUserCountInField(int fieldNo)
+        {
+            lock (m_sync)
+            {
+                int count = 0;
+                foreach (GameParam param in m_dicGameParam.Values)
+                {
+                    if (param.m_fieldNo == fieldNo)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
